There is no way to ask a CPX200NB which remote control button function switches a particular wired output on or off. The model offers "output 1 on" through "output 3 off", but code that maps a wired output number to a button, such as a remote configuration screen, has to hard-code that correspondence itself. The button list and the wired output count also live apart and are kept in step only by a comment. The model should answer this lookup itself for outputs 1 up to its wired output count, and reject output numbers it does not have.

Today the constructor fills `RemoteControlButtonFunctionsAvailable` with a literal list of fourteen entries. Six of them, `ButtonFunction.Out1On` to `Out3Off`, are the output switching functions. Nothing else in the class ties them to outputs. A comment above the properties says they match `WiredOutputs = 3`, and the counts block sets `WiredOutputs = 3`. That link holds only because someone keeps the two in step by hand.

The gap shows as soon as something wants to go from a wired output number to a button function. A screen that lists the panel's outputs and offers "switch on" and "switch off" buttons for each one has to know that output 2 on means `ButtonFunction.Out2On`. Right now each such caller must write its own switch statement for this model, and the model cannot tell it that output 4 does not exist. Whether an output number is valid depends on `Counts.WiredOutputs`. That value belongs to the device object, and the instance may have been built by the factory or deserialized from a blank file.

I want one source for the output functions: two static arrays, one for "on" and one for "off", indexed by output number minus one. On top of them goes a public lookup, `GetOutputButtonFunction(int outputNumber, bool switchOn)`, which returns the matching entry. It throws `ArgumentOutOfRangeException` when the number is below 1, beyond the table, or beyond `Counts.WiredOutputs`. Output numbers start at 1 because the button function names and the existing comment both count from 1. Starting at 0 would invite off-by-one errors in callers.

The available list should come from the same arrays, so the button list and the lookup cannot drift apart. A private builder creates the non-output functions in their current order: Nop, the three arming modes, Disarm, Alarm, SilentAlarm, Medic. It then adds the "on" functions for outputs 1 up to the wired output count, then the matching "off" functions. The constructor passes `Counts.WiredOutputs`. `Counts` is assigned just before `Properties`, so the value is already set at that point. With 3 wired outputs the builder yields Out1On, Out2On, Out3On, Out1Off, Out2Off, Out3Off after Medic. That is the same fourteen entries in the same order as today, so anything that reads the list or writes it into a blank file sees no change.

I clamp the builder's count with `Math.Min` against the table length. A future change to `WiredOutputs` beyond three then cannot index past the arrays; it would simply offer no buttons for outputs that have no defined function. Negative counts yield no output buttons, because the loops never run. The lookup applies the same two bounds and throws instead. It is a direct question about one output, and returning some default would silently map a missing output onto a real button.

I also considered a static lookup that ignores the counts and only checks the table. That would be simpler, but it would answer "yes" for output 3 on an instance whose deserialized counts say it has two outputs. Checking `Counts.WiredOutputs` on the instance keeps the answer consistent with the object the caller holds. The factory's `new Cpx200nb()` and the service that deserializes `Cpx200nb` from blank content both produce instances with `Counts` set. The first gets it from the constructor, the second from the constructor and then probably from the JSON. Either way the lookup reads a populated value.

A reverse lookup, from a button function back to an output number, is tempting, but it would rely on how `UniversalValue` compares for equality, and that is defined elsewhere. I am not sure the instances returned by `ButtonFunction` compare equal after deserialization. I leave it out rather than build on that guess.

As examples, `GetOutputButtonFunction(2, true)` returns `ButtonFunction.Out2On` and `GetOutputButtonFunction(3, false)` returns `ButtonFunction.Out3Off`. `GetOutputButtonFunction(4, true)` and `GetOutputButtonFunction(0, false)` both throw `ArgumentOutOfRangeException` for `outputNumber`, and the exception carries the rejected value. If an instance's counts are changed to `WiredOutputs = 2`, then `GetOutputButtonFunction(3, true)` throws as well, although the table has a third entry. Under the present code none of these calls exists, and the caller has to carry its own mapping.

The new code needs `using System;` for `ArgumentOutOfRangeException` and `Math`. `System.Collections.Generic` is already imported for `List<UniversalValue>`. The static arrays are declared as `UniversalValue[]`, which is the element type of the list, so assigning the `ButtonFunction` members to them works the same way as in the existing list initializer. Static fields and methods are not serialized properties, so the JSON shape of the device does not change. The only new public surface is the lookup method. `Type`, `ToString` and every existing property stay as they are.

Two comments have to change. The one inside the constructor says the button functions switch outputs 1 to 3, matching `WiredOutputs = 3`. I reword it to say the output functions come from the output tables, one on/off pair per wired output. Its remaining sentences about the support set compared with `Cpx200n` stay as written. The header comment describes what the properties name, so it gains a short mention that the model can look up the button function for a given output.

A test should check that a fresh `Cpx200nb` still lists exactly the fourteen functions in the current order. It should check that outputs 1 to 3 map to the right on and off functions, and that 0, 4 and a negative number throw. It should also lower `Counts.WiredOutputs` on an instance and confirm that the lookup then rejects the higher output numbers.

@@ -2,8 +2,10 @@
  * Describes a supported CPX control panel variant that recognises family 6 hardware with a
  * platform-C based module and no ISM module, and lists CPX200N as a type it can import from.
  * Besides counts and support flags, its properties name a blank file, a logo and the remote
- * control button functions it offers.
+ * control button functions it offers. It can also tell which button function switches a given
+ * wired output on or off.
  */
+using System;
 using System.Collections.Generic;
 using GaltaLio.Domain.RemoteController;
 using GaltaLio.Utils;
@@ -12,6 +14,22 @@
 {
     public class Cpx200nb : CpxDevice
     {
+        // Button functions that switch wired outputs on, indexed by output number minus one.
+        private static readonly UniversalValue[] OutputOnButtonFunctions =
+        {
+            ButtonFunction.Out1On,
+            ButtonFunction.Out2On,
+            ButtonFunction.Out3On,
+        };
+
+        // Button functions that switch wired outputs off, indexed by output number minus one.
+        private static readonly UniversalValue[] OutputOffButtonFunctions =
+        {
+            ButtonFunction.Out1Off,
+            ButtonFunction.Out2Off,
+            ButtonFunction.Out3Off,
+        };
+
         public override DeviceType Type => DeviceType.CPX200NB;
 
         public Cpx200nb()
@@ -33,8 +51,9 @@
                 SmsMessagesTotal = 32,
                 WiredKeypads = 3,
             };
-            // The button functions switch outputs 1 to 3 on and off, matching WiredOutputs = 3,
-            // and arm in full, sleep or stay mode. Compared with Cpx200n, the support set adds
+            // The button functions arm in full, sleep or stay mode and switch each wired output
+            // on and off; the output functions come from the output tables, one on/off pair per
+            // wired output in WiredOutputs. Compared with Cpx200n, the support set adds
             // DevicesWithZones, packed multi-status zone status, UserSnapCRC, zone index as zone
             // number, AC and SMS mode after failed connection attempts.
             Properties = new DeviceProperties
@@ -54,23 +73,7 @@
                     RecvBufferSize = 256,
                 },
                 CanImportFrom = new[] { DeviceType.CPX200N },
-                RemoteControlButtonFunctionsAvailable = new List<UniversalValue>
-                {
-                    ButtonFunction.Nop,
-                    ButtonFunction.ArmInFullMode,
-                    ButtonFunction.ArmInSleepMode,
-                    ButtonFunction.ArmInStayMode,
-                    ButtonFunction.Disarm,
-                    ButtonFunction.Alarm,
-                    ButtonFunction.SilentAlarm,
-                    ButtonFunction.Medic,
-                    ButtonFunction.Out1On,
-                    ButtonFunction.Out2On,
-                    ButtonFunction.Out3On,
-                    ButtonFunction.Out1Off,
-                    ButtonFunction.Out2Off,
-                    ButtonFunction.Out3Off,
-                },
+                RemoteControlButtonFunctionsAvailable = BuildRemoteControlButtonFunctions(Counts.WiredOutputs),
                 Support = new DeviceSupportedProperties
                 {
                     DevicesWithZones = true,
@@ -95,6 +98,46 @@
         }
 
         /// <summary>
+        /// Returns the remote control button function that switches the given wired output
+        /// (numbered from 1) on or off.
+        /// </summary>
+        public UniversalValue GetOutputButtonFunction(int outputNumber, bool switchOn)
+        {
+            var functions = switchOn ? OutputOnButtonFunctions : OutputOffButtonFunctions;
+            if (outputNumber < 1 || outputNumber > functions.Length || outputNumber > Counts.WiredOutputs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputNumber), outputNumber,
+                    "Output number must be between 1 and the number of wired outputs.");
+            }
+            return functions[outputNumber - 1];
+        }
+
+        private static List<UniversalValue> BuildRemoteControlButtonFunctions(int wiredOutputs)
+        {
+            var functions = new List<UniversalValue>
+            {
+                ButtonFunction.Nop,
+                ButtonFunction.ArmInFullMode,
+                ButtonFunction.ArmInSleepMode,
+                ButtonFunction.ArmInStayMode,
+                ButtonFunction.Disarm,
+                ButtonFunction.Alarm,
+                ButtonFunction.SilentAlarm,
+                ButtonFunction.Medic,
+            };
+            var outputs = Math.Min(wiredOutputs, OutputOnButtonFunctions.Length);
+            for (var i = 0; i < outputs; i++)
+            {
+                functions.Add(OutputOnButtonFunctions[i]);
+            }
+            for (var i = 0; i < outputs; i++)
+            {
+                functions.Add(OutputOffButtonFunctions[i]);
+            }
+            return functions;
+        }
+
+        /// <summary>
         /// Returns the enum name of Type, so an instance prints as CPX200NB.
         /// </summary>
         public override string ToString()
